The rulers along the top and left of the view are only useful at some zoom levels. Zoom out far enough and both go completely blank; shortly before that, the numbers along the top run into each other. The rulers should stay readable however far the user zooms out, with round multiples of the snap step labelled, no two labels overlapping, and shorter unlabelled ticks between them where there is room. Ticks should cover each ruler's whole length and stop at its end, and no left label should spill past the lower end. Where every label already fits, the labelling should stay as it is.

The rulers go blank because of one line at the top of GenerateLines: when numberOfLines is above 50 it returns without drawing anything. The counts come from OnRender, which divides the ruler's length by the pixel spacing of one snap step and adds one. Zooming out shrinks that spacing, so sooner or later every view crosses the limit and the strip turns into an empty dark band.

The crowding just before that point has the same root. Every tick that is drawn also gets a label, whatever the spacing. On an 800 px wide view, a spacing of 16 px gives 51 ticks and nothing is drawn, while 16.5 px gives 49 ticks, all labelled. A label such as 48000 at font size 11 is probably close to 28 px wide, so at 16.5 px the numbers print over one another. The limit of 50 hides the worst of it but does not solve it.

Raising the limit only produces more overlapping text, and lowering it blanks the ruler sooner. What is missing is a choice of which snap steps deserve a tick and which deserve a number. I make that choice from pixel distances, because readability is a matter of pixels and not of how many ticks a window of some size happens to hold.

The multiples I allow are 1, 2 and 5 times powers of ten, counted in snap steps. They are what people expect on a ruler, and every mark still falls on the snap grid. First I pick the smallest multiple that puts ticks at least 5 px apart. Then I pick the smallest multiple that leaves room for a label and is also divisible by the tick multiple. The divisibility matters: with ticks on every second step, a label on every fifth would land where there is no tick.

For the room a label needs, I prefer measuring to a fixed number. A fixed width generous enough for six digits would thin out labels that fit today. The values grow steadily along a ruler, so the widest text is at one end or the other; I format the first and last tick, take the larger width for the top ruler or height for the left one, and add a small gap. These texts come from the same cache as the drawn labels, so the cost is small. One consequence is that panning toward longer numbers can make the labelling one notch coarser, which I accept as the price of never overlapping.

Take the top ruler with an 800 px width, a snap step of 1, the origin at 130 and 40 px per step. Today ComputeOffset gives an offset of 10 and a multiplier of 3, the tick at 10.5 is skipped because it is inside the corner, and 50.5, 90.5 and 130.5 read -2000, -1000 and 0. In the new code the origin line is at 130.5, the first index past the 40 px corner is -2, and it lands on 50.5 with -2000. The last is index 16 at 770.5, reading 16000. That text plus its gap is probably about 32 px, under 40, so every step keeps its label.

Now zoom out to 4 px per step with the same origin. Today that plans 201 ticks and draws none. In the new code a tick on every step would be 4 px apart, so ticks go on every second step, 8 px apart, from 42.5 to 794.5. The widest label, 166000, probably needs around 38 px with its gap. Five steps is skipped because two does not divide it, and ten steps gives 40 px. The labels then read -20000 at 50.5, -10000 at 90.5 and 0 at 130.5, with short ticks between.

I move to whole indices counted from the origin instead of a running position and a running value. Position is the origin plus index times spacing, and value is index times the signed step, which matches what the present starting offset and increments add up to. The origin mark is then simply index zero, with no tolerance comparison, and since zero is divisible by every multiple it always counts as a labelled tick. I write its text as a plain 0, because multiplying zero by a negative step gives negative zero, which newer runtimes format with a minus sign.

The counts also have a flaw that the index range removes. They use the spacing before the slant correction, although the ticks are placed with the corrected one. For an axis at 45 degrees, 40 px becomes about 57 px, yet 21 ticks are still planned and run far past an 800 px edge. The reverse happens on the left ruler, where one tick is dropped whenever the message bar shows. With a usable height of 570, the origin at 125 and 40 px spacing, the ticks stop at 525.5 although 565.5 is still on the strip.

Dropping that last tick was probably meant to keep its number off the message bar. I keep that intent but apply it to the label alone: the tick at 565.5 is drawn, and its label, whose lower edge would probably fall near 572, is left out. The same rule applies when there is no message bar, so it is a small visible difference there too. Labels at the right end of the top ruler stay as they are.

Degenerate input needs care because indices are long and a multiple of zero would divide by zero. A snap step of zero gives a spacing of zero, and a zero width gives NaN; neither ever reaches the minimum spacing, so the multiple search ends without a result and nothing is drawn. Infinite spacing, or an origin more than a million million steps away, also ends early, which keeps the index range sane and the loop short.

While doing this I straighten out the names. OnRender calls the pixel spacing valueStep and the world step viewportTickDistance, while the two tick methods declare them the other way round, so the code only works because the arguments are passed crosswise. With a third quantity, the end of the ruler, going through the same calls, I would rather have snapStep and snapSpacing mean the same thing everywhere. The constructor's parameters are untouched, so the render window container that creates the adorner is unaffected.

A test should pin the choice of multiples first: 40 px with a 32 px label gives one, and 4 px gives two for ticks and ten for labels. Beyond that, I would check that the tick at the origin is red and reads 0 for both axis directions, that no tick falls in the corner or beyond the end, and that neighbouring labels never overlap at any zoom. Drawing needs a WPF thread, so the visual part probably has to be checked by hand with the message bar both shown and hidden.

@@ -4,8 +4,9 @@
  * viewer has both viewport transforms. OnRender maps the working plane's origin and its E1 and E3
  * axes to the viewport, works out the pixel spacing of one snap step, and picks for each edge the
  * axis that crosses it most steeply. GenerateHorizontalTicks and GenerateVerticalTicks locate the
- * origin on the edge and the first tick's offset, then GenerateLines draws the ticks and labels,
- * reusing formatted texts between renders.
+ * origin on the edge, then GenerateLines picks which multiples of the snap step get a tick and
+ * which of those get a label, so that the rulers stay readable at every zoom level. Formatted
+ * texts are reused between renders.
  */
 using LorsaRa.Math.LinearAlgebra;
 using System;
@@ -46,10 +47,20 @@
         private Typeface _redTypeFace;
 
         /// <summary>
-        /// Tick length in pixels; each tick runs from the inner ruler edge this far toward the
-        /// screen border.
+        /// Length in pixels of a labelled tick; each tick runs from the inner ruler edge this far
+        /// toward the screen border. Ticks without a label use the shorter _minorLineLenght.
         /// </summary>
         private int _lineLenght;
+        private int _minorLineLenght;
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring ticks.
+        /// </summary>
+        private int _minTickSpacing;
+        /// <summary>
+        /// Ticks and labels are placed on these multiples of the snap step, times a power of ten.
+        /// </summary>
+        private static readonly long[] StepFactors = { 1, 2, 5 };
+        private const long MaxStepMultiple = 1000000000000;
         private int _textMargin;
         private int _borderWidth;
         /// <summary>
@@ -103,6 +114,8 @@
 
             _textMargin = 2;
             _lineLenght = 5;
+            _minorLineLenght = 3;
+            _minTickSpacing = 5;
             _borderWidth = 40;
             _borderHeight = 30;
 
@@ -154,44 +167,35 @@
             // back to world, times the width in pixels.
             double sceneDistance = Math.Abs(xyz2viewport.Inverse.TransformVector(Vector3.E1).Norm * size.Width);
 
-            double viewportTickDistance = _projectViewModel.SceneEditor.WorkingPlane.Geometry.SnapPointsStep;
-            //from distance to ticks
-            double valueStep = size.Width / (sceneDistance / viewportTickDistance);
-
-            // Example: a width of 800 px showing 20 world units with a snap step of 1 gives 20
-            // steps of 40 px (valueStep), so 800/40+1 = 21 ticks are planned for the top ruler.
-            int verticalTicksCount = (int)(size.Width / valueStep) + 1;
-            int horizontalTicksCount = (int)(size.Height / valueStep) + 1;
-
-            // While the message bar shows, the left ruler gets one tick fewer.
-            if (_manipulatorMessageBorder.ActualHeight > 0)
-                horizontalTicksCount -= 1;
+            double snapStep = _projectViewModel.SceneEditor.WorkingPlane.Geometry.SnapPointsStep;
+            // Pixels per snap step. Example: a width of 800 px showing 20 world units with a snap
+            // step of 1 gives 40 px.
+            double snapSpacing = size.Width / (sceneDistance / snapStep);
 
             // The top ruler follows whichever plane axis has the larger viewport Y component (X2),
             // since that axis crosses the top edge most steeply. The left ruler below uses the
             // axis with the larger X component (X1).
             if (Math.Abs(zDirection.X2) > Math.Abs(xDirection.X2))
-                GenerateHorizontalTicks(drawingContext, originOnViewport, zDirection, viewportTickDistance, valueStep, verticalTicksCount);
+                GenerateHorizontalTicks(drawingContext, originOnViewport, zDirection, snapStep, snapSpacing, size.Width);
             else
-                GenerateHorizontalTicks(drawingContext, originOnViewport, xDirection, viewportTickDistance, valueStep, verticalTicksCount);
+                GenerateHorizontalTicks(drawingContext, originOnViewport, xDirection, snapStep, snapSpacing, size.Width);
 
             if (Math.Abs(xDirection.X1) > Math.Abs(zDirection.X1))
-                GenerateVerticalTicks(drawingContext, originOnViewport, xDirection, viewportTickDistance, valueStep, horizontalTicksCount);
-
+                GenerateVerticalTicks(drawingContext, originOnViewport, xDirection, snapStep, snapSpacing, size.Height);
             else
-                GenerateVerticalTicks(drawingContext, originOnViewport, zDirection, viewportTickDistance, valueStep, horizontalTicksCount);
-
-        }
-
-        /// <summary>
-        /// As called from OnRender, valueStep receives the world snap step and viewportTickDistance
-        /// the pixel spacing of one step; the body uses them that way.
-        /// </summary>
-        private void GenerateVerticalTicks(DrawingContext drawingContext, Vector3 originOnViewport, Vector3 horizontalDirection, double valueStep, double viewportTickDistance, int verticalTicksCount)
+                GenerateVerticalTicks(drawingContext, originOnViewport, zDirection, snapStep, snapSpacing, size.Height);
+
+        }
+
+        /// <summary>
+        /// snapStep is the snap step in world units, snapSpacing its size in pixels and rulerEnd
+        /// the viewport Y where the left ruler stops.
+        /// </summary>
+        private void GenerateVerticalTicks(DrawingContext drawingContext, Vector3 originOnViewport, Vector3 horizontalDirection, double snapStep, double snapSpacing, double rulerEnd)
         {
             double yOrigin = GetYOrigin(originOnViewport, horizontalDirection);
 
-            double radiusCorrectedViewportDistance = viewportTickDistance;
+            double radiusCorrectedViewportDistance = snapSpacing;
             // An axis crossing the vertical edge at a slant spreads its crossings by 1/|X1| along
             // the edge. When X1 is near zero the axis runs parallel to the edge, and the spacing
             // is left unscaled.
@@ -201,37 +205,29 @@
             // When the axis points toward negative viewport X, the sign flip makes the labels
             // count the other way.
             if (horizontalDirection.X1 < 0)
-                valueStep *= -1;
-
-            // Add 0.5 to make line in full pixel position.
-            Point lineFirstPoint = new Point(_borderWidth, ComputeOffset(yOrigin, radiusCorrectedViewportDistance, out int inWorldOffsetMultiplier) + 0.5);
-
-            // Labels are the snap value times 1000 and decrease by one step per tick downward. The
-            // first value is the truncated quotient times the step, so the tick at yOrigin reads
-            // 0.
-            GenerateLines(drawingContext, lineFirstPoint, verticalTicksCount, radiusCorrectedViewportDistance, false, -valueStep * 1000, inWorldOffsetMultiplier * valueStep * 1000, FontSize);
-        }
-
-        private void GenerateHorizontalTicks(DrawingContext drawingContext, Vector3 originOnViewport, Vector3 verticalDirection, double valueStep, double viewportTickDistance, int horizontalTicksCount)
+                snapStep *= -1;
+
+            // Labels are the snap value times 1000 and decrease downward; the tick at yOrigin
+            // reads 0.
+            GenerateLines(drawingContext, yOrigin, radiusCorrectedViewportDistance, false, -snapStep * 1000, rulerEnd);
+        }
+
+        private void GenerateHorizontalTicks(DrawingContext drawingContext, Vector3 originOnViewport, Vector3 verticalDirection, double snapStep, double snapSpacing, double rulerEnd)
         {
             double xOrigin = GetXOrigin(originOnViewport, verticalDirection);
 
-            double radiusCorrectedViewportDistance = viewportTickDistance;
+            double radiusCorrectedViewportDistance = snapSpacing;
             // Same slant correction as for the left ruler, using the Y component because this edge
             // is horizontal.
             if (Math.Abs(verticalDirection.X2) > 1e-06)
                 radiusCorrectedViewportDistance *= Math.Abs(1.0 / verticalDirection.X2);
 
             if (verticalDirection.X2 < 0)
-                valueStep *= -1;
-
-            // Add 0.5 to make line in full pixel position.
-            Point lineFirstPoint = new Point(ComputeOffset(xOrigin, radiusCorrectedViewportDistance, out int inWorldOffsetMultiplier) + 0.5, _borderHeight);
-
-            // Example: xOrigin 130 and a spacing of 40 give an offset of 10 and a multiplier of 3.
-            // For a step of 1, ticks at 10.5, 50.5, 90.5 and 130.5 then read -3000, -2000, -1000
-            // and 0.
-            GenerateLines(drawingContext, lineFirstPoint, horizontalTicksCount, radiusCorrectedViewportDistance, true, valueStep * 1000, -inWorldOffsetMultiplier * valueStep * 1000, FontSize);
+                snapStep *= -1;
+
+            // Example: for xOrigin 130, a spacing of 40 and a step of 1, the ticks at 50.5, 90.5
+            // and 130.5 read -2000, -1000 and 0.
+            GenerateLines(drawingContext, xOrigin, radiusCorrectedViewportDistance, true, snapStep * 1000, rulerEnd);
         }
 
         private double GetYOrigin(Vector3 originOnViewport, Vector3 horizontalDirection)
@@ -253,100 +249,118 @@
             return xOrigin.X1;
         }
 
-        private void GenerateLines(DrawingContext drawingContext, Point onViewportStart, int numberOfLines, double distanceBetweenLines, bool horizontal, double inWorldStep, double inWorldOrigin, double fontSize)
-        {
-            // More than 50 ticks draws nothing at all, not a clipped set.
-            if (numberOfLines > 50)
-                return;
-
-            Point a = onViewportStart;
-            Point b = horizontal ? new Point(a.X, a.Y - _lineLenght) : new Point(a.X - _lineLenght, a.Y);
-
-            double backgroundWidth = _borderWidth;
-            double backgroundHeight = _borderHeight;
-
-            double inWorldValue = inWorldOrigin;
-            for (int i = 0; i < numberOfLines; i++)
-            {
-                bool generateLine = true;
-                if (horizontal)
+        /// <summary>
+        /// Draws one ruler. Snap steps are counted by an index that is 0 at the origin; ticks and
+        /// labels go on multiples of that index chosen from the pixel spacing of one step.
+        /// </summary>
+        private void GenerateLines(DrawingContext drawingContext, double originPosition, double snapSpacing, bool horizontal, double inWorldStep, double rulerEnd)
+        {
+            // Add 0.5 to make line in full pixel position.
+            double lineOrigin = originPosition + 0.5;
+
+            // No multiple is found for a zero or NaN spacing. The last check keeps the indices
+            // well inside the range of long.
+            long tickMultiple = GetStepMultiple(snapSpacing, _minTickSpacing, 1);
+            if (tickMultiple == 0 || double.IsInfinity(snapSpacing) || !(Math.Abs(lineOrigin / snapSpacing) < MaxStepMultiple))
+                return;
+
+            // Only ticks past the corner shared by both strips and up to the ruler end are used.
+            double rulerStart = horizontal ? _borderWidth : _borderHeight;
+            double tickSpacing = tickMultiple * snapSpacing;
+            long firstTick = (long)Math.Floor((rulerStart - lineOrigin) / tickSpacing) + 1;
+            long lastTick = (long)Math.Floor((rulerEnd - lineOrigin) / tickSpacing);
+            if (firstTick > lastTick)
+                return;
+
+            // Values grow steadily along the ruler, so the widest label is at one of its ends.
+            FormattedText firstText = GetLabel(firstTick * tickMultiple, inWorldStep);
+            FormattedText lastText = GetLabel(lastTick * tickMultiple, inWorldStep);
+            double labelSize = horizontal ? Math.Max(firstText.Width, lastText.Width) : Math.Max(firstText.Height, lastText.Height);
+
+            long labelMultiple = GetStepMultiple(snapSpacing, labelSize + 2 * _textMargin, tickMultiple);
+            if (labelMultiple == 0)
+                return;
+
+            for (long tick = firstTick; tick <= lastTick; tick++)
+            {
+                long index = tick * tickMultiple;
+                double position = lineOrigin + index * snapSpacing;
+                bool hasLabel = index % labelMultiple == 0;
+
+                int length = hasLabel ? _lineLenght : _minorLineLenght;
+                Point a = horizontal ? new Point(position, _borderHeight) : new Point(_borderWidth, position);
+                Point b = horizontal ? new Point(a.X, a.Y - length) : new Point(a.X - length, a.Y);
+                drawingContext.DrawLine(index == 0 ? RedLinePen : LinePen, a, b);
+
+                if (hasLabel)
+                    DrawLabel(drawingContext, GetLabel(index, inWorldStep), position, horizontal, rulerEnd);
+            }
+        }
+
+        private void DrawLabel(DrawingContext drawingContext, FormattedText text, double position, bool horizontal, double rulerEnd)
+        {
+            // Text alignment is centred, so the x given is the label's centre. Adding half the
+            // width places top labels just right of their tick, and left labels are centred 8 px
+            // inside the strip edge and vertically on the tick.
+            if (horizontal)
+            {
+                drawingContext.DrawText(text, new Point(position + (text.Width / 2), _textMargin + (text.Height / 2)));
+                return;
+            }
+
+            // A left label that would reach below the ruler is left out; its tick stays.
+            double top = position - (text.Height / 2) - 0.5;
+            if (top + text.Height <= rulerEnd)
+                drawingContext.DrawText(text, new Point(_borderWidth - 8, top));
+        }
+
+        private FormattedText GetLabel(long index, double inWorldStep)
+        {
+            if (index == 0)
+            {
+                // Written out, because zero times a negative step can be formatted as "-0".
+                if (_zeroText == null)
+                    _zeroText = CreateText("0", _redTypeFace, ZeroFontBrush);
+                return _zeroText;
+            }
+
+            string str = (index * inWorldStep).ToString("F0");
+            if (!_textValues.TryGetValue(str, out FormattedText formattedText))
+            {
+                if (_textValues.Count > 500)
+                    _textValues.Clear();
+
+                formattedText = CreateText(str, _typeFace, FontBrush);
+                _textValues[str] = formattedText;
+            }
+            return formattedText;
+        }
+
+        private FormattedText CreateText(string str, Typeface typeFace, Brush brush)
+        {
+            FormattedText formattedText = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeFace, FontSize, brush, AppInitialization.Instance.DpiRatio);
+            formattedText.TextAlignment = TextAlignment.Center;
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Smallest 1-2-5 multiple of the snap step that is divisible by divisor and spans at
+        /// least minimumSpacing pixels, or 0 when there is none.
+        /// </summary>
+        private static long GetStepMultiple(double snapSpacing, double minimumSpacing, long divisor)
+        {
+            // Example: a spacing of 4 and a minimum of 5 give 2. With divisor 2 and a minimum of
+            // 38 the result is 10, as 5 is not divisible by 2.
+            for (long power = 1; power < MaxStepMultiple; power *= 10)
+            {
+                foreach (long factor in StepFactors)
                 {
-                    // Ticks at or inside the corner strip are skipped but still advance position
-                    // and value, so later labels stay aligned.
-                    generateLine = a.X > backgroundWidth;
+                    long multiple = power * factor;
+                    if (multiple % divisor == 0 && multiple * snapSpacing >= minimumSpacing)
+                        return multiple;
                 }
-                else
-                {
-                    generateLine = a.Y > backgroundHeight;
-                }
-
-                if (generateLine)
-                {
-                    string str = inWorldValue.ToString("F0");
-
-                    FormattedText formattedText;
-
-                    // The tick whose value is within 1e-6 of zero gets the red pen and a bold
-                    // label, which is built once and reused.
-                    if (DoubleHelper.Equal(inWorldValue, 0.0, 1e-6))
-                    {
-                        drawingContext.DrawLine(RedLinePen, a, b);
-
-                        if (_zeroText == null)
-                        {
-                            _zeroText = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, _redTypeFace, fontSize, ZeroFontBrush, AppInitialization.Instance.DpiRatio);
-                            _zeroText.TextAlignment = TextAlignment.Center;
-                        }
-                        formattedText = _zeroText;
-                    }
-                    else
-                    {
-                        if (!_textValues.TryGetValue(str, out formattedText))
-                        {
-                            if (_textValues.Count > 500)
-                                _textValues.Clear();
-
-                            formattedText = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, _typeFace, fontSize, FontBrush, AppInitialization.Instance.DpiRatio);
-                            formattedText.TextAlignment = TextAlignment.Center;
-                            _textValues[str] = formattedText;
-                        }
-
-                        drawingContext.DrawLine(LinePen, a, b);
-                    }
-
-                    // Text alignment is centred, so the x given is the label's centre. Adding half
-                    // the width places top labels just right of their tick, and left labels are
-                    // centred 8 px inside the strip edge and vertically on the tick.
-                    if (horizontal)
-                        drawingContext.DrawText(formattedText, new Point(b.X + (formattedText.Width / 2), _textMargin + (formattedText.Height / 2)));
-                    else
-                        drawingContext.DrawText(formattedText, new Point(backgroundWidth - 8, b.Y - (formattedText.Height / 2) - 0.5));
-                }
-
-                if (horizontal)
-                {
-                    a.X += distanceBetweenLines;
-                    b.X += distanceBetweenLines;
-                }
-                else
-                {
-                    a.Y += distanceBetweenLines;
-                    b.Y += distanceBetweenLines;
-                }
-
-                inWorldValue += inWorldStep;
-            }
-        }
-
-        private static double ComputeOffset(double onViewportOrigin, double step, out int inWorldOffsetMultiplier)
-        {
-            // Splits the origin into whole steps and a remainder. Truncation is toward zero, so a
-            // negative origin gives a negative offset and the first ticks fall before the ruler
-            // start, where GenerateLines skips them. Example: origin -30 and step 40 give a
-            // multiplier of 0 and an offset of -30.
-            double division = onViewportOrigin / step;
-            inWorldOffsetMultiplier = (int)division;
-            return (division - inWorldOffsetMultiplier) * step;
+            }
+            return 0;
         }
     }
 }
